The wait time label on the guild research screen is rebuilt and written again on every frame, although the time it shows moves only in whole seconds. The work is done by two near-identical blocks, one per tab, so any change to the display has to be made twice. If the member's own record cannot be found, the label keeps the last time it showed, which is misleading.

Write the label only when what it shows has to change, with the same text and over-limit colour as now on both tabs. Leave it empty while there is no member record. The research notice must still be marked as checked as it is today.

UpdateTab runs from UIUpdate, so everything in it happens once per frame. For the current tab it looks up the member record, reads a remaining time in seconds, turns that into text with PublicMethod.TimeToString, wraps the text in a colour tag when the time is above Datas.ConstInfo.GuildMemberDonationHourMax, and hands the result to SetText. None of those steps asks whether the label already says the same thing.

The remaining time is a long holding seconds, so the input to the text can change at most about once a second while the cooldown simply runs down. All the frames in between produce a string equal to the one already on the label. That means needless allocation, and since SetText probably reaches a UI label, possibly needless work there as well. Once a cooldown has run out, if the value rests at zero, the same text is written for as long as the screen stays open.

The second weakness is the shape of the code. The two cases of the switch do the same job and differ in two respects: the property tab calls GetSkillCoolTime_RemainSec and the special skill tab calls GetBuffSkillCoolTime_RemainSec, and only the property tab sets m_checkNoticeReserch. The limit comparison, the colour tag and the label write are all repeated. If I added a check for unchanged text to this layout, I would be writing that check twice too.

The third is what happens when GetMemberInfoFromPersonID returns null. Both cases skip everything, including SetText, so the label stays at whatever it was last given. A countdown that silently stops looks like a real value. With no record there is no time to report, and an empty label says that honestly.

I therefore want one path: find the member, read the seconds for the current tab, decide which form the label should take, and write only if the form or the seconds differ from what was last written. The choice between the two cooldown getters goes into a small method, GetTabRemainSec, which is the only place where the tabs need to differ on reading time. Drawing goes into ShowWaitTime, which owns both the comparison and the remembered values.

For the memory I prefer a small state enum plus the number of seconds over keeping the last string. Comparing strings would avoid the SetText call, but I would still have to call TimeToString and string.Format every frame to have something to compare. Comparing the inputs avoids all of it. It does rest on TimeToString giving the same text for the same seconds, which its use here suggests but which is worth checking.

The seconds alone are not enough as a key. An empty label and a cooldown of zero would both carry the number 0, and the colour depends on the limit as well as on the time. So the state separates Blank, Normal and OverMax, and a fourth value, Dirty, means that nothing on the label can be trusted. Dirty comes first in the enum, so a freshly created form starts with it and its first update always writes. UpdateTab never asks for Dirty, so it can never match a requested state by accident.

Take a member with 90 seconds left, a limit well above that, and sixty frames falling within that second. Under the present lines TimeToString and SetText each run sixty times with the same argument. Under the new ones the first frame finds a different state or number, writes the text and remembers Normal with 90; the other fifty-nine compare and return. When the value becomes 89 there is one more write. The player sees the same text at the same moments.

For the colour, suppose the limit were 3600. At 3601 the test 3600 < 3601 holds and the text is wrapped in the [F0022AFF] tag; at 3600 the test is false and the text is plain. I keep that strict comparison exactly, so a time equal to the limit stays uncoloured. Now suppose the record disappears while 90 is on the label: today the label stays at 90, whereas the new path writes an empty string once and then rests. When the record returns, the state moves from Blank to Normal and the time is drawn again, even if it happens to be 0.

Remembering a value brings the risk of remembering it for too long. Switching tabs is the first place to guard, so SetActiveTab sets the state to Dirty right where it records the new tab. The seconds comparison would usually catch the change anyway, but equal cooldowns on both tabs would not, and I would rather have a selected tab always start from a real write. As Open always selects the property tab, every opening also redraws the label, which covers a form that is reused after being closed.

RefreshControl is the second place. It asks the open control to refresh, and the guild info and work field return handlers call it after server replies. A control's refresh may touch the same label; I have not confirmed that it does. Today any such text would be overwritten on the next frame, so I mark the label Dirty there to keep that behaviour. It costs one extra write per refresh. If a control writes the label at some other time, its text would now survive until the state or the seconds next change, so the two controls should be checked for that.

The notice flag needs separate care. m_checkNoticeReserch is assigned on every frame while the property tab is shown and a record exists, and I keep it that way, outside the unchanged-label check. If it moved inside ShowWaitTime it would be set only about once a second, and something that clears it in between, such as replaced guild data, could leave the notice unread for a while. It also stays limited to KindTab.Property, so the special skill tab does not acknowledge anything new.

I leave the member lookup itself per frame. Holding on to the GuildMember would save a search but could leave the screen reading a record that guild data has since replaced, and then the missing-record case could not be detected at all. I also keep the GetGuild call as it is, so what happens without a guild is unchanged. The header comment says that the label is redrawn each frame, so it has to be reworded, along with the summary on SetActiveTab.

A test should pin down how many label writes happen and what they contain: one write for repeated updates at the same second, another when the second changes, plain text at the limit and coloured text one second above it. It should also cover a record that vanishes and comes back with zero seconds, a forced write after a tab selection and after RefreshControl, and the notice flag being set again on an update in which the label does not change. The last case matters most, because it is the easiest one to break by tidying the new code further.

@@ -2,7 +2,8 @@
  * Runs a tabbed guild research screen whose property and special skill content live in two control
  * components added in Init. Open always selects the property tab. Clicking the special skill tab
  * only shows an update notice popup, so the tab state and the property control remain active. Each
- * frame, UIUpdate redraws the cooldown label for the current tab, and on the property tab it also
+ * frame, UIUpdate reads the cooldown for the current tab and writes the label only when what it
+ * shows has to change. The label is empty while the member record is missing. On the property tab it also
  * marks the member's research notice as checked. Close and Close_End are forwarded to both
  * controls.
  */
@@ -32,7 +33,30 @@
         Max,
     }
 
+    /// <summary>
+    /// What Label_WaitTime holds at the moment.
+    /// </summary>
+    enum WaitLabelState
+    {
+        // Content is not trusted, so the next update always writes the label.
+        Dirty,
+        // Empty, because the member record was not found.
+        Blank,
+        // Plain remaining time.
+        Normal,
+        // Remaining time above GuildMemberDonationHourMax, shown in color.
+        OverMax,
+    }
+
     KindTab _eKindTab;
+
+    /// <summary>
+    /// State and seconds of the last label write. Both are compared before the text is built, so
+    /// an unchanged time costs no string work.
+    /// </summary>
+    WaitLabelState _eWaitLabelState = WaitLabelState.Dirty;
+    long _nShownRemainSec;
+
     /// <summary>
     /// Array lengths come from enum distances. Specialskill_On (6) minus Property_On (5) plus 1
     /// gives 2, which equals KindTab.Max. Each On, Off and sub pair must stay adjacent and in
@@ -114,6 +138,9 @@
     /// </summary>
     public void RefreshControl()
     {
+        // A control may touch the label while refreshing, so write it again on the next update.
+        _eWaitLabelState = WaitLabelState.Dirty;
+
         if (PropertyContol.IsOpen)
         {
             PropertyContol.Refresh();
@@ -134,42 +161,72 @@
 
     void UpdateTab()
     {
-        switch (_eKindTab)
-        {
-            case KindTab.Property:
-				GuildMember GM = NrTSingleton<GuildManager>.Instance.GetGuild().GetMemberInfoFromPersonID(NrTSingleton<User>.Instance.UID);
-				if (GM != null)
-				{
-					long nremainTime = GM.GetSkillCoolTime_RemainSec();
-					string strBuff = PublicMethod.TimeToString(nremainTime);
-
-					if (Datas.ConstInfo.GuildMemberDonationHourMax < nremainTime)
-					{
-						strBuff = string.Format("[F0022AFF]{0}[-]", strBuff);
-					}
-					SetText(Components.Label_WaitTime, strBuff);
-                    // Set on every frame while the property tab is shown and the member record is
-                    // found.
-                    GM.m_checkNoticeReserch = true;
-				}
-				break;
-            case KindTab.Specialskill:
-				GuildMember GM2 = NrTSingleton<GuildManager>.Instance.GetGuild().GetMemberInfoFromPersonID(NrTSingleton<User>.Instance.UID);
-
-				if (GM2 != null)
-				{
-					long nremainTime = GM2.GetBuffSkillCoolTime_RemainSec();
-					string strBuff = PublicMethod.TimeToString(nremainTime);
-
-					if (Datas.ConstInfo.GuildMemberDonationHourMax < nremainTime)
-					{
-						strBuff = string.Format("[F0022AFF]{0}[-]", strBuff);
-					}
-
-					SetText(Components.Label_WaitTime, strBuff);
-				}
-                break;
-        }
+        GuildMember GM = NrTSingleton<GuildManager>.Instance.GetGuild().GetMemberInfoFromPersonID(NrTSingleton<User>.Instance.UID);
+
+        if (GM == null)
+        {
+            ShowWaitTime(WaitLabelState.Blank, 0);
+            return;
+        }
+
+        long nremainTime = GetTabRemainSec(GM);
+
+        if (Datas.ConstInfo.GuildMemberDonationHourMax < nremainTime)
+        {
+            ShowWaitTime(WaitLabelState.OverMax, nremainTime);
+        }
+        else
+        {
+            ShowWaitTime(WaitLabelState.Normal, nremainTime);
+        }
+
+        if (_eKindTab == KindTab.Property)
+        {
+            // Set on every frame while the property tab is shown and the member record is found,
+            // whether or not the label had to be written.
+            GM.m_checkNoticeReserch = true;
+        }
+    }
+
+    /// <summary>
+    /// Each tab has its own cooldown on the member record.
+    /// </summary>
+    long GetTabRemainSec(GuildMember GM)
+    {
+        if (_eKindTab == KindTab.Specialskill)
+        {
+            return GM.GetBuffSkillCoolTime_RemainSec();
+        }
+
+        return GM.GetSkillCoolTime_RemainSec();
+    }
+
+    /// <summary>
+    /// Writes the label only if the state or the seconds differ from the last write.
+    /// </summary>
+    void ShowWaitTime(WaitLabelState eState, long nRemainSec)
+    {
+        if (_eWaitLabelState == eState && _nShownRemainSec == nRemainSec)
+        {
+            return;
+        }
+
+        string strBuff = string.Empty;
+
+        if (eState != WaitLabelState.Blank)
+        {
+            strBuff = PublicMethod.TimeToString(nRemainSec);
+        }
+
+        if (eState == WaitLabelState.OverMax)
+        {
+            strBuff = string.Format("[F0022AFF]{0}[-]", strBuff);
+        }
+
+        SetText(Components.Label_WaitTime, strBuff);
+
+        _eWaitLabelState = eState;
+        _nShownRemainSec = nRemainSec;
     }
     #endregion
 
@@ -205,7 +262,7 @@
 
     /// <summary>
     /// Turns on the sub, On and Off objects for the chosen tab and the opposite state for the
-    /// other, then records the tab that UpdateTab reads.
+    /// other, then records the tab that UpdateTab reads and has the wait time label written again.
     /// </summary>
     void SetActiveTab(KindTab eTab)
     {
@@ -226,6 +283,8 @@
         }
 
         _eKindTab = eTab;
+        // The label still shows the cooldown of the tab that was active before.
+        _eWaitLabelState = WaitLabelState.Dirty;
     }
 
     /// <summary>
